AuthenticationResult says the same thing under several names. A completed log-on can arrive as Success, Succeeded, Ok or Successful, and a demand for a new password as UserMustChangePassword or PasswordChangeRequired. Nothing in the contract tells callers which values belong together, so each has to pick a spelling or keep its own list, and a test for one name misses the others. The contract should let callers ask whether a result means success, and whether it demands a password change, whichever name the service used. Member names, numbers and the serialized form must stay as they are.

The trouble sits in the vocabulary of AuthenticationResult. The comment on its first member already admits that only Success is 0, that Succeeded is 16, Ok is 41 and Successful is 45, and that a test for Success alone matches none of the others. That is a warning without a remedy: it tells a caller that the obvious comparison is incomplete and then leaves the caller to write out the complete one.

Callers have in fact settled on different spellings. The operator client's log-on code and the keyboard's security context handler compare with Successful, while the provider that turns a status into display data has a case for Success. Each is probably right for the service it talks to today, but none of them expresses the general question, and a new caller has no way to tell which one to copy.

The same pattern shows up with password changes. UserMustChangePassword and PasswordChangeRequired both say that the user has to choose a new password before going on. They stand far apart in the enumeration, so somebody who finds one while writing a switch can easily overlook the other.

The tidy cure would be to collapse the synonyms into one member each, but this type rules that out. The header says that DataContractSerializer writes the member name and that reordering moves the numeric values. The comment on the last member adds that a name doubles as the text of a FaultException. Giving Ok and Successful the value of Success would also make two case labels in one switch collide, and would shift the members that count on from them. So the members stay exactly as they are, and the knowledge of which ones belong together goes beside them.

I put that knowledge in a static class, AuthenticationResultExtensions, with two extension methods, IsSuccess and RequiresPasswordChange. They live in the same namespace as the enumeration, so any code that already imports the contract can write result.IsSuccess() with nothing further to set up. I considered an attribute on each member, read through reflection, but that is a lot of machinery for two short lists. A switch is easy to read, and the compiler checks every name in it.

Take Ok as an example. Today result == AuthenticationResult.Success is false for it, since 41 is not 0, and a comparison with Successful is false as well, since that is 45. With the new method, AuthenticationResult.Ok.IsSuccess() gives true, and so do the other three spellings. For a demand, PasswordChangeRequired compared with UserMustChangePassword is false today, whereas RequiresPasswordChange() gives true for both of them and IsSuccess() gives false for both.

The delicate decision is what to leave out. Successful2FAuthenticationFailed begins like a success but ends by naming a failure. The client SDK's password validator does accept it next to Successful, but that is that validator's own choice, and I do not want to turn it into the meaning of the word for everybody. IsSuccess therefore answers false for it, and the documentation says so, so that code wanting the wider rule keeps naming that member explicitly.

A few neighbours of PasswordChangeRequired need the same care. IsGoodPassword and SingleUserPasswordIsValid speak about a password, not about a finished log-on, and PasswordChanged reports that a change took place, so none of them counts as success. IsForceChangedPassword could be read as a demand or as a description of how the password was set. Since its name does not settle that, I keep it out of RequiresPasswordChange and state this in the documentation. If the service turns out to send it as a demand, adding one case label is enough.

Both methods end in a default branch that returns false. That covers every remaining member, a number cast to the enumeration that no member carries, and any member appended later. A later addition is then never taken for success until somebody lists it deliberately, which is the behaviour I want from a grouping that is kept by hand.

Because the lists are kept by hand, they have to be easy to find from the members. I give Succeeded, Ok, Successful, UserMustChangePassword and PasswordChangeRequired a short comment pointing to the method that includes them, and extend the one on Success so that its warning ends with the answer. The header gets a sentence as well, since it describes the contents of the file and would otherwise pass over the class. These are comments only; no member gains an explicit value or changes place.

For existing callers nothing moves. Comparisons and case labels compile as before and give the same answers, because none of them goes through the new methods, and I leave the decision to adopt them to each caller. The static class carries no DataContract attribute and holds no data, so it adds nothing to a message. The backend also switches on a separate Core.AuthenticationResult, and the extensions do not apply to that type. It still has to be checked that no consuming project already declares an extension called IsSuccess or RequiresPasswordChange on this enumeration, as the call would then be ambiguous there.

A test should walk through all values from Enum.GetValues and compare the set for which IsSuccess is true with exactly Success, Succeeded, Ok and Successful, then do the same for RequiresPasswordChange with its two members. Checking the whole set pins the exclusions as firmly as the inclusions, Successful2FAuthenticationFailed and IsForceChangedPassword among them. One more case with an undefined number such as (AuthenticationResult)1000 should give false from both methods, and no value should be true for both.

@@ -4,6 +4,9 @@
  * declaration order. DataContractSerializer writes the member name, so reordering changes the
  * numeric values while renaming changes the wire text. A member without [EnumMember] cannot be
  * serialized.
+ *
+ * AuthenticationResultExtensions, at the end, groups the results that say the same thing under
+ * different names. It holds no data and takes no part in the wire format.
  */
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.AuthenticationService
 {
@@ -83,13 +86,18 @@
     {
         /// <summary>
         /// Only Success is 0; Succeeded (16), Ok (41) and Successful (45) are separate values, so a
-        /// test for Success alone matches none of them.
+        /// test for Success alone matches none of them. Use
+        /// <see cref="AuthenticationResultExtensions.IsSuccess"/> to cover all four.
         /// </summary>
         [EnumMember] Success = 0,
         [EnumMember] Fail,
         [EnumMember] UnknownFail,
         [EnumMember] InvalidCredentials,
         [EnumMember] AccessDenied,
+        /// <summary>
+        /// Covered by <see cref="AuthenticationResultExtensions.RequiresPasswordChange"/>, as is
+        /// PasswordChangeRequired.
+        /// </summary>
         [EnumMember] UserMustChangePassword,
         [EnumMember] AccountLocked,
         [EnumMember] AccountExpired,
@@ -101,6 +109,9 @@
         [EnumMember] AdMigrationMissing,
         [EnumMember] AdUserNameInvalid,
         [EnumMember] AdUserMissing,
+        /// <summary>
+        /// Covered by <see cref="AuthenticationResultExtensions.IsSuccess"/>.
+        /// </summary>
         [EnumMember] Succeeded,
         [EnumMember] AuthenticationFailed,
         [EnumMember] NewPasswordConfirmationMismatch,
@@ -113,6 +124,10 @@
         [EnumMember] InvalidatedByIncorrectLoginAttempts,
         [EnumMember] IsGoodPassword,
         [EnumMember] IsForceChangedPassword,
+        /// <summary>
+        /// Covered by <see cref="AuthenticationResultExtensions.RequiresPasswordChange"/>, as is
+        /// UserMustChangePassword.
+        /// </summary>
         [EnumMember] PasswordChangeRequired,
         [EnumMember] PasswordChanged,
         [EnumMember] SingleUserPasswordIsValid,
@@ -126,10 +141,17 @@
         [EnumMember] MainServerNotAvailable,
         [EnumMember] NoConfigurationDataAvailable,
         [EnumMember] NoVersionInformationAvailable,
+        /// <summary>
+        /// Covered by <see cref="AuthenticationResultExtensions.IsSuccess"/>.
+        /// </summary>
         [EnumMember] Ok,
         [EnumMember] Scheduled,
         [EnumMember] SecondFactorIncorrect,
         [EnumMember] SshProtocolError,
+        /// <summary>
+        /// Covered by <see cref="AuthenticationResultExtensions.IsSuccess"/>;
+        /// Successful2FAuthenticationFailed is not.
+        /// </summary>
         [EnumMember] Successful,
         [EnumMember] Successful2FAuthenticationFailed,
         [EnumMember] TokenExpired,
@@ -151,4 +173,46 @@
         /// </summary>
         [EnumMember] WaitingForHigherPriorityOperation,
     }
+
+    /// <summary>
+    /// Answers what an <see cref="AuthenticationResult"/> means where several members mean the
+    /// same. A value that is not listed in a method, defined or not, gives false there.
+    /// </summary>
+    public static class AuthenticationResultExtensions
+    {
+        /// <summary>
+        /// True if the log-on is complete, whichever of the four names reports it.
+        /// Successful2FAuthenticationFailed names a failure and is not included; a caller that
+        /// accepts it has to test for it as well.
+        /// </summary>
+        public static bool IsSuccess(this AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.Success:
+                case AuthenticationResult.Succeeded:
+                case AuthenticationResult.Ok:
+                case AuthenticationResult.Successful:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the user has to choose a new password before going on.
+        /// IsForceChangedPassword does not clearly state such a demand and is not included.
+        /// </summary>
+        public static bool RequiresPasswordChange(this AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.UserMustChangePassword:
+                case AuthenticationResult.PasswordChangeRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
